Several operations in the image utilities skip work or fall back to a default without saying so. A text watermark on a GIF is dropped. A custom-text CSV that is missing, or that has no matching row, quietly turns into the placeholder text. An empty watermark setting returns the image untouched. Rotation of an already-oriented image writes nothing. Office packages without a media folder produce no output. When a batch looks wrong, nothing records why. I want each of these silent paths to leave a short diagnostic message that names the file and the reason. Results, saved files and return values must stay exactly as they are.

The watermark, rotate and Office paths in this class each have branches that decide not to do the requested work, and none of them reports that decision. The clearest example is the GIF branch of the single-file `DrawWaterMark`. It calls `fromImage.GetFrameCount(FrameDimension.Page)` into `cnt`, never uses the value, and falls through, so the image is returned with no text on it. In the folder pass that image is still saved to the target path. A user ends up with an unmarked GIF in the output folder and no trace of why.

The custom-text mode has the same problem, with more causes folded into one result. When `TextFrom` is `CustomTextFile`, `Text` holds a CSV path. If the file does not exist, if no row's first column matches the image name (ignoring case), or if the matching row's last column is empty, `drawString` stays empty and the placeholder "水印文件" is drawn. The comment even lists the three causes, but the output looks the same for all of them. Someone checking a batch where every image says the placeholder cannot tell a mistyped CSV path from a naming mismatch.

Three more quiet exits exist. When `Text` is empty and `File.Exists(option.WaterImageFile)` is false, the method returns the loaded image unchanged. In `RotateAsync`, `RotateToH` returns `string.Empty` when `img.Width >= img.Height`, and `RotateToV` does the same when `img.Width <= img.Height`. A `RotateCustom` run with `RotateTimes` of 0 or less saves the image unrotated. In the Office loop, a package whose `imgDir` does not exist is skipped with `continue`. That covers both files that are not new-format Word, Excel or PowerPoint, where `imgDir` stays empty, and packages without a media folder. In neither case is a target file written.

The file has no logging today and imports nothing for it. I do not want to guess at a logging API in the shared libraries it uses, so I route everything through `System.Diagnostics.Trace`, which is in the standard library. Any host can attach a listener to it without this class knowing about it. A single private helper, `TraceDiagnostic`, calls `Trace.WriteLine(message, nameof(ImageUtils))`, so every line carries the same category. I write the namespace out in full instead of adding a using, which matches how this file already spells out `System.Drawing.Drawing2D.InterpolationMode` and `System.Drawing.SolidBrush` in places. SDK-style projects probably define the TRACE symbol in both configurations, so the calls should not compile away in release builds. That is worth checking in the project file.

I considered throwing or returning a status instead, since the code itself hints at that: `RotateAsync` already uses the empty string as a "nothing written" signal. But the task is to leave results alone. The page callers get paths and lists back from `ResizeAsync`, `SplitAsync` and `ExtractAsync`, and probably treat `RotateAsync`'s empty string the same way. Changing any return shape would ripple into them. A trace message is purely additive.

For the CSV case I keep the structure and add the reasons where they are known. Inside the `File.Exists(csvPath)` branch, after `drawString = matchStr;`, an empty result means one of two things. Either `lstMatch` is null, so no row matched `imgName`, or the matched row's last value is empty. The message names which one it is, along with the CSV path, the image name and the image file. I add an `else` to the existence check that reports the missing CSV file. The placeholder assignment below is untouched, so the drawn text is identical.

Take an example. `TextFrom` is `CustomTextFile`, `Text` is a path to a file that does not exist, and the image is a.jpg. Today "水印文件" is drawn and nothing else happens. After the change, the same text is drawn and one trace line appears: "ImageUtils: CSV file '…' does not exist; the placeholder text is drawn on '…a.jpg'." If instead the file exists and has a row "A.JPG,x,", the case-insensitive match finds that row and its last value is empty. The placeholder is drawn as before, and the message now says the row has an empty last column.

In the GIF branch, `cnt` finally gets a use. The message says the text watermark was skipped and includes the frame count, which helps show that the image was an animated file and not a misnamed one. The comment "gif文档水印暂不支持" stays accurate, since behaviour does not change. For the "no watermark configured" case I add an `else` after the picture branch. It reports either that no picture file is set or that the named picture does not exist, and then the method still returns `fromImage` exactly as before.

For rotation I add a message before each early `return string.Empty`, with the dimensions and the reason. An edge case matters here. A square image counts as horizontal under `RotateToH` and as vertical under `RotateToV`, because the comparisons are `>=` and `<=`. So a 3000x3000 image with `RotateToH` returns the empty string today and now also logs "3000x3000 is already horizontal (width >= height)". Under `RotateToV` the same image logs "already vertical (width <= height)". For `RotateCustom` I log only when `option.RotateTimes <= 0`, which is the case the existing comment warns about: the image is saved without rotation. The loop bound is unchanged.

In the Office loop I split the skip into its two causes. An empty `imgDir` means the package type is not one of the three new formats. A non-empty `imgDir` that fails `Directory.Exists` means there is no media folder. I also count the media images passed through `DrawWaterMark` and saved. After `ZipFileUtils.CreateZipFile`, a line records the source package, the numbered target path and that count. I say "processed" rather than "marked" because a GIF in the media folder goes through the same GIF skip and is saved unmarked. The counter is incremented after the `using` block, so an exception during the save does not count that file.

Several things stay exactly as they are. The unzipped folder left behind for skipped packages is not cleaned up, because that is not a diagnostic concern. The registration limit with `Take(FreeUseCount)` is untouched. I do not add messages to `Split`, `Resize` or `Extract`. Split and Resize do not skip silently in the same way: they either write output or throw. Extra noise there would not serve the purpose.

Since the messages go through `Trace`, the default listener sends them to the debugger output, and that is their only effect without configuration. A message costs a string interpolation on paths that already do file and image I/O, so the overhead is negligible. Every message includes the full file path, so a listener writing to a file can show which items in a batch were affected.

A test should add a custom `TraceListener` to `Trace.Listeners` that captures category and message. It should then run the single-file `DrawWaterMark` for four cases: a missing CSV, a CSV without a matching row, a matching row with an empty last column, and a GIF with text. Each case should produce exactly one captured line with category "ImageUtils". The returned image should be pixel-identical to what the same call gives without the listener. A `RotateAsync` test with a square image under `RotateToH` should still return the empty string and capture one line. An Office test should cover a package without a media folder and confirm that no target file is created and a skip reason is logged.

@@ -99,6 +99,18 @@
                         var matchStr = lstMatch?.LastOrDefault();
                         matchStr ??= string.Empty;
                         drawString = matchStr;
+                        if (string.IsNullOrEmpty(drawString))
+                        {
+                            // Tells the two CSV failures apart: no row for this file name, or a
+                            // row whose last column is empty.
+                            TraceDiagnostic(lstMatch == null
+                                ? $"No row in CSV file '{csvPath}' matches '{imgName}'; the placeholder text is drawn on '{imageFile}'."
+                                : $"The row for '{imgName}' in CSV file '{csvPath}' has an empty last column; the placeholder text is drawn on '{imageFile}'.");
+                        }
+                    }
+                    else
+                    {
+                        TraceDiagnostic($"CSV file '{csvPath}' does not exist; the placeholder text is drawn on '{imageFile}'.");
                     }
 
                     // A missing CSV file, no matching row or an empty last column all fall back to
@@ -121,6 +133,8 @@
                 {
                     // 获取GIF的帧数
                     var cnt = fromImage.GetFrameCount(FrameDimension.Page);
+                    // The frame count shows whether the skipped file is really an animation.
+                    TraceDiagnostic($"Text watermark skipped for GIF '{imageFile}' ({cnt} frame(s)); the image is returned unchanged.");
                 }
                 else
                 {
@@ -156,6 +170,13 @@
                                 newSize1));
                     }
                 }
+            }
+            else
+            {
+                // Neither a text nor an existing picture is configured, so nothing is drawn.
+                TraceDiagnostic(string.IsNullOrEmpty(option.WaterImageFile)
+                    ? $"No watermark drawn on '{imageFile}': Text is empty and no picture file is set."
+                    : $"No watermark drawn on '{imageFile}': Text is empty and the picture file '{option.WaterImageFile}' does not exist.");
             }
 
             return fromImage;
@@ -372,6 +393,7 @@
                     if (img.Width >= img.Height)
                     {
                         //长》短 横图 不做处理
+                        TraceDiagnostic($"Rotate skipped for '{imgFile}': {img.Width}x{img.Height} is already horizontal (width >= height).");
                         return string.Empty;
                     }
 
@@ -383,6 +405,7 @@
                     if (img.Width <= img.Height)
                     {
                         //长《》短 纵图 不做处理
+                        TraceDiagnostic($"Rotate skipped for '{imgFile}': {img.Width}x{img.Height} is already vertical (width <= height).");
                         return string.Empty;
                     }
 
@@ -394,6 +417,11 @@
                     // Each pass applies ImageFileUtils.Rotate once in the IsRotateRight direction.
                     // A RotateTimes of 0 or less leaves the image as loaded, but it is still
                     // saved.
+                    if (option.RotateTimes <= 0)
+                    {
+                        TraceDiagnostic($"RotateTimes is {option.RotateTimes}; '{imgFile}' is saved without rotation.");
+                    }
+
                     for (int i = 0; i < option.RotateTimes; i++)
                     {
                         doRotate(img);
@@ -769,11 +797,23 @@
             // skipped too.
             if (!Directory.Exists(imgDir))
             {
+                // Tells an unsupported package type apart from a package that simply holds no
+                // media folder, since both end here without producing a target file.
+                if (string.IsNullOrEmpty(imgDir))
+                {
+                    TraceDiagnostic($"Office file '{officeFn}' skipped: not a new-format Word, Excel or PowerPoint package.");
+                }
+                else
+                {
+                    TraceDiagnostic($"Office file '{officeFn}' skipped: no media folder at '{imgDir}'.");
+                }
+
                 continue;
             }
 
             //处理图片
             var mediaFileList = GetImageFiles(imgDir, true);
+            var processedCount = 0;
             foreach (var imgFn in mediaFileList)
             {
                 using (var img = DrawWaterMark(imgFn, option))
@@ -782,6 +822,8 @@
                     // stays as it was.
                     ImageFileUtils.SaveImageWithHighQuality(img, imgFn);
                 }
+
+                processedCount++;
             }
 
             var tmpTargetOfficeFn = Fenratra.Core.Utils.PathUtils.GetNewFilePath(option.PictureFileDir, officeFn,
@@ -791,6 +833,7 @@
             // The unpacked folder, including the marked media, is packed into the numbered target
             // path.
             ZipFileUtils.CreateZipFile(unzipDir, tmpTargetOfficeFn);
+            TraceDiagnostic($"Office file '{officeFn}' packed to '{tmpTargetOfficeFn}' with {processedCount} media image(s) processed.");
         }
     }
 
@@ -812,6 +855,16 @@
                 yield return f;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line through System.Diagnostics.Trace under the ImageUtils category,
+    /// so a host can collect the reasons for skipped or fallback work by attaching a listener.
+    /// Without an extra listener the line only reaches the default (debugger) output.
+    /// </summary>
+    private static void TraceDiagnostic(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, nameof(ImageUtils));
     }
 
     //按样例图片宽度的比例计算水印尺寸
